The app already tells the rest of the code whether it is in the foreground, but only as true or false. Nothing says how long it was away. Screens that should refresh data or re-check the session after a long absence have no clean way to find that out. Each of them would have to keep its own clock and hook into sleep and resume. The app should report, each time it returns from sleep, how long it spent in the background. Callers should also be able to ask only for returns after a minimum absence. The existing foreground signal must behave exactly as it does now.

Today the foreground state lives in the static `IsAppResumeSubject`, a `BehaviorSubject<bool>` that starts at false. `OnStart` and `OnResume` push true and `OnSleep` pushes false. Outside code sees it only through `IsAppResumeObservable`, which the constructor builds with `AsObservable()`. Elsewhere in the program a provider passes that observable straight through as an `IObservable<bool>`. It carries no information about time. A subscriber sees false and then true, but cannot tell a two-second app switch from a night away without stamping the moments itself.

That is the gap. The natural owner of this measurement is the class that receives `OnSleep` and `OnResume`. Every consumer could instead subscribe to the bool stream and keep its own timestamp, but each would then repeat the same bookkeeping. Each would also get it subtly wrong when it subscribes late. Being a `BehaviorSubject`, the bool stream replays its latest value, so a late subscriber has no idea when that value was set.

I considered changing the existing subject to carry the duration, for example as a tuple or a small record. That breaks the `IObservable<bool>` contract the provider relies on, so it is out. I also considered turning `IsAppResumeSubject` into something richer and deriving the bool from it. That would touch behaviour the task says must stay identical, including the initial false and the replay on subscribe. The cleanest path is a second, independent stream that sits beside the first and leaves it untouched.

The new stream is a plain `Subject<TimeSpan>`, `ResumedAfterSubject`, not a `BehaviorSubject`. A duration is an event, not a state. Replaying "you were away for three hours" to a page that subscribes ten minutes after the return would make it refresh for no reason. So a subscriber only sees returns that happen after it subscribes, and I say so in the doc comment. The constructor exposes it through `ResumedAfterObservable`, built with `AsObservable()` the same way as the bool stream, so callers can subscribe but never push. The comment above that line now speaks of both subjects.

For the option part, I add a static `ResumedAfter(TimeSpan minimum)` that filters with `Where(duration => duration >= minimum)`. It builds on `ResumedAfterSubject` directly rather than on the property. The property is only assigned in the constructor, so code calling the method earlier would otherwise get a null source. The static field is initialised before any instance exists. A negative minimum is meaningless, so it throws `ArgumentOutOfRangeException`. A zero minimum is allowed and simply passes every return through. The comparison is inclusive, so an absence exactly equal to the minimum counts.

The time of sleep is kept in a static `DateTimeOffset? sleptAt`. `OnSleep` sets it to `DateTimeOffset.UtcNow` before pushing false. The helper `PublishResumedAfter` reads it, clears it, computes the span and pushes it. It is static on purpose: the Android activity creates a fresh `App` with `new App()`, and a mark left by the old instance's `OnSleep` should survive into the new one within the same process. Lifecycle callbacks arrive on the main thread, so I do not add a lock around the field.

I chose the wall clock over `Stopwatch`. On phones the monotonic clock behind `Stopwatch` probably stops while the device is in deep sleep. Time with the screen off would then be undercounted, and that is exactly the case a "long absence" check cares about. The cost of the wall clock is that the user or the network can move it. If it is set back while the app sleeps, the difference comes out negative. I clamp that to `TimeSpan.Zero`, so a filter with any positive minimum ignores it. A clock moved forward gives an inflated span, which at worst causes one extra refresh. That is acceptable.

The helper clears `sleptAt` before calling `OnNext`. Each sleep is reported at most once, even if a subscriber throws. Such an exception still propagates into the lifecycle method, just as one from the existing bool subject would. The helper also logs the duration with `logger.InformationEx`, the same style as the lifecycle messages around it, so the value appears next to "OnResume" in the log file attached to crash reports.

There are two callers of the helper. `OnResume` calls it right after `IsAppResumeSubject.OnNext(true)`. Bool subscribers therefore see true before duration subscribers see the span, and the existing order of events is kept. `OnStart` calls it after its own `OnNext(true)`. On a true cold start `sleptAt` is null, because a new process starts with the static field unset, and nothing is emitted. When a new `App` instance starts after the previous one slept in the same process, the mark is there, and the return is reported once. If an `OnResume` followed as well, it would find the mark already cleared and emit nothing more.

Two examples make the behaviour concrete. Suppose `OnSleep` runs at 10:00:00 UTC and `OnResume` at 10:05:30 UTC. Under the present lines, subscribers of `IsAppResumeObservable` see false and then true, and nothing else happens. Under the new lines they see the same false and true. In addition, `ResumedAfterObservable` emits 00:05:30. `ResumedAfter(TimeSpan.FromMinutes(5))` passes that value, while `ResumedAfter(TimeSpan.FromMinutes(10))` stays silent. Second, a fresh launch runs only `OnStart`. Both before and after, the bool stream goes from its initial false to true. The new stream emits nothing, because no sleep was recorded.

The only other change is the header comment at the top of the class. It describes the foreground subject, so it now also mentions the second subject and what it reports, keeping the summary true. Nothing else changes: the culture setup, licence registration, reporting start, theme selection, cache clear, link handling and analytics callbacks stay exactly as they are.

A test should pin down several things. One sleep followed by one resume yields exactly one duration, and a second resume without a sleep yields none. A cold `OnStart` emits nothing, while `OnStart` after an `OnSleep` emits once. The filter is inclusive at its bound and rejects a negative minimum with an exception. A late subscriber receives no replayed value. A wall clock moved backwards yields zero rather than a negative span. Driving this needs control of time. The helper reads `DateTimeOffset.UtcNow` directly, so a test would either wait real intervals or tolerate a margin. If that proves brittle, injecting a clock later is straightforward.

One thing still to check is whether any code already subscribes to the bool stream to approximate this feature. If so, it could move to the new observable in a follow-up. Nothing requires that now, because the existing stream keeps its exact semantics and its single public surface is unchanged.

@@ -4,7 +4,8 @@
  * registers a licence, builds the XAML components and then the dependency container. OnStart
  * starts crash and analytics reporting once, picks the app theme from a feature toggle, clears the
  * cache and adds session parameters for analytics. A static subject tracks whether the app is in
- * the foreground: OnStart and OnResume push true, and OnSleep pushes false. Incoming links go to
+ * the foreground: OnStart and OnResume push true, and OnSleep pushes false. A second static
+ * subject reports, on each return after OnSleep, how long the app was away. Incoming links go to
  * the navigation manager first, and some unhandled ones are opened outside the app.
  */
 using System;
@@ -48,6 +49,19 @@
         /// </summary>
         private static readonly BehaviorSubject<bool> IsAppResumeSubject = new(false);
 
+        /// <summary>
+        /// Reports, on each return to the foreground after OnSleep, how long the app was asleep.
+        /// Unlike IsAppResumeSubject this is a plain subject: it replays nothing, so a subscriber
+        /// only sees returns that happen after it subscribes.
+        /// </summary>
+        private static readonly Subject<TimeSpan> ResumedAfterSubject = new();
+
+        /// <summary>
+        /// Wall-clock time of the last OnSleep, or null when no sleep is pending. Static so the
+        /// mark survives a new App instance created in the same process.
+        /// </summary>
+        private static DateTimeOffset? sleptAt;
+
         private readonly ILogger logger;
 
         public App()
@@ -61,9 +75,10 @@
             logger = this.Logger();
             logger.InformationEx("Forms ctor");
 
-            // AsObservable hides the subject, so outside code can only subscribe and cannot push
+            // AsObservable hides the subjects, so outside code can only subscribe and cannot push
             // values.
             IsAppResumeObservable = IsAppResumeSubject.AsObservable();
+            ResumedAfterObservable = ResumedAfterSubject.AsObservable();
 
             // Runs before InitializeComponent and before the container is built, so everything
             // created there already uses Constants.Culture.
@@ -79,6 +94,25 @@
         }
 
         public static IObservable<bool> IsAppResumeObservable { get; private set; }
+
+        /// <summary>
+        /// Emits how long the app was in the background each time it returns after OnSleep.
+        /// Emits nothing on a cold start.
+        /// </summary>
+        public static IObservable<TimeSpan> ResumedAfterObservable { get; private set; }
+
+        /// <summary>
+        /// Emits only the returns whose time away is at least <paramref name="minimum"/>.
+        /// </summary>
+        public static IObservable<TimeSpan> ResumedAfter(TimeSpan minimum)
+        {
+            if (minimum < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "Minimum must not be negative.");
+            }
+
+            return ResumedAfterSubject.Where(duration => duration >= minimum);
+        }
 
         public static BaseContentPage CurrentPage { get; set; }
 
@@ -138,6 +172,9 @@
             }
 
             IsAppResumeSubject.OnNext(true);
+            // Reports the time away only when an OnSleep in this process came before, such as
+            // when a new App instance starts after the old one went to sleep.
+            PublishResumedAfter();
 
             // The cache clear is not awaited, so OnStart goes on before it finishes.
             CompositionRoot.Container.Resolve<IFileProvider>()?.ClearCacheDir(true).FireAndForget();
@@ -150,6 +187,7 @@
         protected override void OnSleep()
         {
             logger.InformationEx("OnSleep");
+            sleptAt = DateTimeOffset.UtcNow;
             IsAppResumeSubject.OnNext(false);
         }
 
@@ -157,6 +195,30 @@
         {
             logger.InformationEx("OnResume");
             IsAppResumeSubject.OnNext(true);
+            PublishResumedAfter();
+        }
+
+        /// <summary>
+        /// Pushes the time since the last OnSleep and clears the mark, so each sleep is reported
+        /// once. Does nothing when no sleep was recorded. The wall clock is used so that time the
+        /// device spends in deep sleep counts; a clock set back while asleep is reported as zero.
+        /// </summary>
+        private void PublishResumedAfter()
+        {
+            if (sleptAt is not { } startedAt)
+            {
+                return;
+            }
+
+            sleptAt = null;
+            var duration = DateTimeOffset.UtcNow - startedAt;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            logger.InformationEx($"Resumed after {duration}");
+            ResumedAfterSubject.OnNext(duration);
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
